The end-to-end tests for Etape2Cs each pin one hand-picked scenario, and that leaves gaps. Only a missing RSA input is tested, not a missing ANO-PMSI input. The merge test never has a match following an unmatched key on either side, so we don't know that matching resumes after a skip. Day-first date reading is checked with only one birth date. Also, Run switches the current culture to en-US and never restores it, so later tests can inherit it. We need broader, symmetric coverage of these rules, and tests that leave the culture as they found it.

The tests run Etape2Cs.Process against sorted inputs written into a fresh temporary directory, then read back out.ano, out.rsa, the codes in etape1.err and the counts in etape1.log. The suite is sound, but every rule rests on a single scenario, and the gaps show up when I read the cases side by side.

The missing-input test writes only ANO-PMSI.$$$.srt. It asserts that Process throws a FileNotFoundException naming RSAb.$$$.srt and leaves that one file alone in the directory. The opposite case, an RSA input with no ANO-PMSI beside it, is never tried. A step that checks only one input before creating its outputs would still pass, and it might leave half-written out.ano or etape1.log files behind. Both inputs should be treated the same, so I turn the fact into a theory with a boolean for which input is present. The original scenario stays as InlineData(true), with the same file, expected name and Assert.Single. The new InlineData(false) writes Rsa(1) and expects the exception to name ANO-PMSI.$$$.srt. I keep the method name, so the existing case keeps its identity, and I rewrite the comment so it no longer says the ANO input is the one that exists.

The merge test uses ANO keys 1 and 2 and RSA keys 1 and 3. Key 1 matches, and each file's last key is unmatched, so after the first mismatch the step only has to drain both files. Nothing shows that matching resumes after a skip. If a comparison advanced the wrong side after an unmatched key, key 4 in both files would never pair up, and no current test would notice. I add a case with ANO keys 1, 2, 4, 5 and RSA keys 1, 3, 4, 6. Keys 1 and 4 match. Keys 2 and 5 exist only in ANO-PMSI, keys 3 and 6 only in RSA. There is a match after an unmatched key on each side, and both files still end on unmatched keys.

I take the expected values for this case from facts the existing tests already establish. The merge test says every RSA line is kept and numbered in order whether matched or not, so out.rsa should hold keys 001, 003, 004 and 006 numbered 1 to 4. Writing those four fixed-width lines by hand would be noisy, so I add a small static helper that builds an expected out.rsa line from a key and an index, using the same pieces the merge test spells out. For key 1 at index 1 it gives "NSSNUMBER001" followed by "0000000001", 39 dashes and "202401", exactly the first line the merge test already expects. I leave the merge test's literal lines as they are, so that test still pins the format independently of the helper.

For out.ano I assert only what the existing tests tie down. The prefix at offset 21 is "ABCDE" on matched lines and "99999" on the unmatched one in the merge test, and the ten digits at offset 50 count 1, 2 and so on, as in the blank-line test. Which record an out.ano line follows is less obvious. In the merge test, two ANO lines and two RSA lines give two out.ano lines, so the output is not a union of keys. I pick four keys on each side so that either reading gives the same expectations: four lines with prefixes ABCDE, 99999, ABCDE, 99999 and numbers 0000000001 through 0000000004. Counting lines by RSA order gives positions 1:key 1, 2:key 3, 3:key 4, 4:key 6. Counting by ANO order gives 1:key 1, 2:key 2, 3:key 4, 4:key 5. Both match on positions 1 and 3 and miss on 2 and 4.

The error codes need the same care. The merge test yields "A20" then "A10B" for one unmatched key on each side, but it does not say which code belongs to which side. Order-sensitive expectations for interleaved mismatches would rest on a guess. I sort the codes ordinally and expect A10B twice and A20 twice, which follows from two unmatched keys per side whichever way the codes map. "A10B" sorts before "A20" because '1' is below '2'. A comment says only the frequency is pinned here.

The log counts follow the patterns already asserted. "fichier de RSA modifié: 4", "fichier ANO-PMSI: 4" and "fichier RSA final : 4" count the inputs and the kept RSA lines. "sans erreur: 2" counts the two matches. "mais pas dans ANO-PMSI : 2" and "mais pas dans RSA modifié : 2" count the unmatched keys on each side. Under the merge test's data the same texts carry 2, 2, 2, 1, 1 and 1, and they scale to these values if matching resumes correctly. If the step lost key 4, the "sans erreur" count would drop to 1 and the unmatched counts would rise.

For birth dates, Run sets en-US so the step has to read dates day first even when the current culture reads month first. Only one valid birth date, 06071945, is compared against the derived 26/06/1945. Read day first it is 6 July and gives "00010" at offset 45. Read month first it would be 7 June, nineteen days before the derived date, so that value does show something. But a date whose day is above 12 makes the point more directly, because month-first parsing cannot even produce a date from it. I add a theory over three birth dates: 06071945 expecting "00010", 30061945 expecting "00004", and 13071945 expecting "00017". From 26 June, the 30th is four days on, and 13 July is four days to the end of June plus thirteen.

In each row of that theory, column 26 must also read "00". The merge test shows "00" there for a close 1945 birth date, and the birth-date test shows "01" for an unparsable date. If the step parsed 30061945 or 13071945 month first, it would probably fall into the unparsable branch and give "01" and "XXXXX". Under the new expectations it gives "00" and the day count. I use Assert.Single on out.ano, because one matched key on each side should produce exactly one line. That also guards the row against stray output.

The culture switch itself is a weakness in the fixture. Run sets CultureInfo.CurrentCulture and nothing ever puts it back, and Dispose only deletes the directory. The class already implements IDisposable and gets a fresh instance per test, so the natural fix is to capture the current culture in a readonly field when the instance is built and restore it in Dispose before deleting the directory. The missing-input theory never calls Run, so restoring there is harmless. The tests that do call Run leave the culture exactly as they found it. I could reset the culture at the end of Run instead, but Process can throw, and an exception from it skips any trailing line, whereas Dispose runs regardless.

Run's comment gets half a sentence saying Dispose restores the previous culture. The file header gets a line mentioning the new helper and the restoring Dispose, so a reader knows where both live. The field carries a summary in the same style as the one on dir.

Everything the new lines call already appears in the file or in the standard library. Theory and InlineData come from the Xunit namespace already imported. StringComparer comes from System, and OrderBy comes from System.Linq. CultureInfo is already imported through System.Globalization. No existing assertion is removed or loosened. The merge, duplicate and birth-date facts are unchanged, and the missing-input scenario keeps all three of its checks under its original name.

@@ -2,7 +2,8 @@
  * Exercises Etape2Cs end to end: each test writes the sorted inputs ANO-PMSI.$$$.srt and
  * RSAb.$$$.srt into its own temporary directory and runs Process. It then reads back out.ano,
  * out.rsa, the error codes in etape1.err and the counts in etape1.log. Ano and Rsa build
- * fixed-width lines whose shared Key is what the step matches on.
+ * fixed-width lines whose shared Key is what the step matches on; RsaOut builds the expected
+ * out.rsa line of a kept RSA record. Dispose restores the culture that Run switches.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,15 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The culture in force before the test; Run switches it and Dispose puts it back, so no
+        /// other test inherits the change.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = culture;
             Directory.Delete(dir, true);
         }
 
@@ -50,6 +58,7 @@
             File.WriteAllLines(Path.Combine(dir, "ANO-PMSI.$$$.srt"), ano);
             File.WriteAllLines(Path.Combine(dir, "RSAb.$$$.srt"), rsa);
             // A culture that reads dates month first: the step must still read them day first.
+            // Dispose restores the previous culture.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Etape2Cs etape = new Etape2Cs();
             etape.WksDir = dir;
@@ -61,6 +70,13 @@
         private string[] Output(string name)
         {
             return File.ReadAllLines(Path.Combine(dir, name));
+        }
+
+        // out.rsa line of RSA key n kept as the index-th RSA record: the key's last three digits
+        // after NSSNUMBER, the index on 10 digits, then the rest of the line.
+        private static string RsaOut(int n, int index)
+        {
+            return "NSSNUMBER" + Key(n).Substring(17) + index.ToString().PadLeft(10, '0') + new string('-', 39) + "202401";
         }
 
         private string[] ErrorCodes()
@@ -102,19 +118,23 @@
             Assert.Contains("mais pas dans RSA modifié : 1", log);
         }
 
-        [Fact]
-        public void Process_MissingInputCreatesNoOutput()
-        {
-            File.WriteAllLines(Path.Combine(dir, "ANO-PMSI.$$$.srt"), new[] { Ano(1) });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Process_MissingInputCreatesNoOutput(bool anoPresent)
+        {
+            string present = anoPresent ? "ANO-PMSI.$$$.srt" : "RSAb.$$$.srt";
+            string missing = anoPresent ? "RSAb.$$$.srt" : "ANO-PMSI.$$$.srt";
+            File.WriteAllLines(Path.Combine(dir, present), new[] { anoPresent ? Ano(1) : Rsa(1) });
             Etape2Cs etape = new Etape2Cs();
             etape.WksDir = dir;
             etape.AnoFile = Path.Combine(dir, "out.ano");
             etape.RsaFile = Path.Combine(dir, "out.rsa");
 
-            // Only the ANO input exists, so Process must throw naming the RSA input and leave that
-            // single file as the directory's only content: no output, log or error file.
+            // Only one input exists, so Process must throw naming the other one and leave the
+            // existing file as the directory's only content: no output, log or error file.
             FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => etape.Process());
-            Assert.Equal(Path.Combine(dir, "RSAb.$$$.srt"), ex.FileName);
+            Assert.Equal(Path.Combine(dir, missing), ex.FileName);
             Assert.Single(Directory.GetFiles(dir));
         }
 
@@ -150,5 +170,45 @@
             // stays a space.
             Assert.Equal(new[] { '9', ' ', ' ' }, ano.Select(l => l[100]));
         }
+
+        [Fact]
+        public void Process_ResumesMatchingAfterUnmatchedKeys()
+        {
+            // ANO-PMSI holds keys 1, 2, 4 and 5, RSA keys 1, 3, 4 and 6: key 4 must still match
+            // after an unmatched key on each side, and both files end on an unmatched key.
+            Run(new[] { Ano(1), Ano(2), Ano(4), Ano(5) }, new[] { Rsa(1), Rsa(3), Rsa(4), Rsa(6) });
+
+            // Every RSA line is kept, numbered in order, whether matched or not.
+            Assert.Equal(new[] { RsaOut(1, 1), RsaOut(3, 2), RsaOut(4, 3), RsaOut(6, 4) }, Output("out.rsa"));
+            string[] ano = Output("out.ano");
+            // Matched lines keep the anonymous prefix; the unmatched ones carry 99999.
+            Assert.Equal(new[] { "ABCDE", "99999", "ABCDE", "99999" }, ano.Select(l => l.Substring(21, 5)));
+            Assert.Equal(new[] { "0000000001", "0000000002", "0000000003", "0000000004" },
+                ano.Select(l => l.Substring(50, 10)));
+            // Sorted: only how often each code appears is pinned here, two unmatched keys per side.
+            Assert.Equal(new[] { "A10B", "A10B", "A20", "A20" }, ErrorCodes().OrderBy(c => c, StringComparer.Ordinal));
+            string log = File.ReadAllText(Path.Combine(dir, "etape1.log"));
+            Assert.Contains("fichier de RSA modifié: 4", log);
+            Assert.Contains("fichier ANO-PMSI: 4", log);
+            Assert.Contains("fichier RSA final : 4", log);
+            Assert.Contains("sans erreur: 2", log);
+            Assert.Contains("mais pas dans ANO-PMSI : 2", log);
+            Assert.Contains("mais pas dans RSA modifié : 2", log);
+        }
+
+        [Theory]
+        [InlineData("06071945", "00010")]
+        [InlineData("30061945", "00004")]
+        [InlineData("13071945", "00017")]
+        public void Process_ReadsBirthDateDayFirst(string birth, string days)
+        {
+            // Each birth date lies the given number of days after the derived 26/06/1945 only when
+            // read day first; 30 and 13 are no month, so read month first they would not parse.
+            Run(new[] { Ano(1) }, new[] { Rsa(1, birth) });
+
+            string line = Assert.Single(Output("out.ano"));
+            Assert.Equal("00", line.Substring(26, 2));
+            Assert.Equal(days, line.Substring(45, 5));
+        }
     }
 }
